Once the winter fell march is picked up for tracking, it stays tracked even after it has left the map's live march list. Its old position then keeps being broadcast every frame, and position lookups keep returning it instead of using their fallbacks. A departed march should stop counting as tracked everywhere it is reported, so that players are not sent to a spot where nothing is marching.

The tracked march is held in winterFellMarchObj, and the only question the present code asks of it is whether it is null. OnUpdate raises event 19000015 with the march's x and z whenever the field is set. GetWinterFellPosition goes to the server item only when the field is null, and GetWinterFellMarchObj returns the field as it stands. None of them asks whether the march is still among those MarchManager.GetAllMarchList returns. A march can probably leave that list, by arriving or being disbanded, before any new item message comes in. In that interval the field points at an object that is no longer on the map.

Take a tracked march that was last at (5, 0, 0) and has left the list, while the server item's coordinate converts to (20, 0, 0). Today OnUpdate keeps raising the event with true and (5, 0) on every frame, and GetWinterFellPosition still answers from the departed object, so probably (5, 0, 0). With the check in place, OnUpdate raises nothing. GetWinterFellPosition finds the field empty, tries to resolve the march from the server item, finds no live match and falls through to (20, 0, 0). A march still in the list at (5, 0, 0) gives the same event and the same position as before.

I put the check in one private method that clears the field when the march is absent from the live list, and all three readers call it first. Clearing the field suits the fallback order already documented on GetWinterFellPosition, because its null branch then does the rest. Checking only in OnUpdate would be smaller, but the static helpers could still hand out a departed march until the next frame. I compare object references rather than tid: if the manager ever builds a new object for the same march, the old one is just as stale, and the position lookup can find the new one through the server item. If march objects are pooled and reused for other marches, a reference match could be wrong, so that still has to be checked.

The cost is a walk over the march list per frame, and only while something is tracked, since the method returns at once on a null field. The list is probably short enough for this not to matter, though whether GetAllMarchList allocates is worth checking. I am not adding an event with false when the march disappears: what listeners would do with it is unknown to me, and silence is already what OnUpdate gives when nothing is tracked.

Callers will notice that GetWinterFellMarchObj can now return null where it used to return a departed march. The battle tests already expect null from it in one case, so null is an established answer. A new test should track a march, remove it from the live list without sending an item message, then assert that the getter returns null, that the position comes from the item's coordinate, and that OnUpdate raises no event. A companion case should keep the march in the list and pin the unchanged results.

@@ -36,11 +36,12 @@
         }
 
         /// <summary>
-        /// Raises the position event every frame while a march is tracked, and nothing when none
-        /// is.
+        /// Raises the position event every frame while a march is tracked and still live, and
+        /// nothing otherwise.
         /// </summary>
         public override void OnUpdate()
         {
+            DropDepartedMarch();
             if (winterFellMarchObj != null)
             {
                 var pos = winterFellMarchObj.GetPosition();
@@ -88,11 +89,13 @@
         }
 
         /// <summary>
-        /// Falls back in this order: the tracked march, a march re-resolved from the server item,
-        /// the item's coordinate converted by BattleUtils.GetVector3, and finally Vector3.zero.
+        /// Falls back in this order: the tracked march if it is still live, a march re-resolved
+        /// from the server item, the item's coordinate converted by BattleUtils.GetVector3, and
+        /// finally Vector3.zero.
         /// </summary>
         public static Vector3 GetWinterFellPosition(long marchId)
         {
+            _instance.DropDepartedMarch();
             if (_instance.winterFellMarchObj == null)
             {
                 UpdateWinterFellMarchObj(RTSInstanceHelper.WinterFellServerMsgExpand.GetWinterFellItem());
@@ -112,7 +115,30 @@
 
         public static MarchObject GetWinterFellMarchObj()
         {
+            _instance.DropDepartedMarch();
             return _instance.winterFellMarchObj;
+        }
+
+        /// <summary>
+        /// Forgets the tracked march once it is no longer in the live list, which can happen
+        /// without a new item message.
+        /// </summary>
+        private void DropDepartedMarch()
+        {
+            if (winterFellMarchObj == null)
+            {
+                return;
+            }
+
+            var marchList = MarchManager.GetAllMarchList();
+            for (int i = 0; i < marchList.Count; i++)
+            {
+                if (marchList[i] == winterFellMarchObj)
+                {
+                    return;
+                }
+            }
+            winterFellMarchObj = null;
         }
 
         /// <summary>
